Reading a company from XML into a company object that already holds data mixes the two. An element that the XML lacks leaves the earlier value standing, and a missing contact person leaves the previous contact's details in place, so one company can end up with another's contact.

We want a caller to be able to ask for a read that starts from an empty company, address included, and also to empty a company without reading anything. The existing read, called as it is today, must keep filling in on top of current values, and the XML itself must not change.

The read works by lookup. For Naam it asks the parser whether the active element has such a child, and only then assigns naam. There is no other branch, so when the lookup fails the field is simply not touched. The contact person follows the same pattern one level deeper: everything about the contact is read inside the condition on Contactpersoon, and the comment above it says outright that the contact fields keep their current values if the child is missing.

On a newly constructed object this is harmless, because the constructor sets the string fields to empty strings and creates an address. The comment there says that an element missing from the XML therefore leaves an empty value. That is only true for the first read. On an object that has been filled before, a missing element leaves whatever was there, and nothing in the result tells the caller that old and new data are now combined.

Take a company whose naam is "Noord" and whose afdelingContact is "Inkoop", and read an element that has Naam "Zuid" but no Contactpersoon. Under the present lines naam becomes "Zuid" and afdelingContact stays "Inkoop", so the new company carries the old contact's department. With the emptying read, afdelingContact is already "" when the lookup for Contactpersoon fails, and it stays "". If the element has no Naam either, the present read leaves "Noord", while the emptying read leaves "".

The state I want before such a read is exactly the one the constructor sets up. I therefore move those assignments into a public method, MaakLeeg, and let the constructor call it. That way there is one list of start values. A second list next to the constructor would have to be kept in step by hand, and a field forgotten there would bring back the same leak for that field only. Making the method public also answers the second wish, emptying a company with no XML involved.

For the read I add an overload of LeesXml that takes a bool, eerstLeegmaken, and calls MaakLeeg before the first lookup when it is true. The parameterless LeesXml stays and passes false. Project data creates its client and adviser companies and reads both through the parameterless form, so those calls keep compiling and keep their present results. I prefer a real overload to an optional parameter because it leaves the existing signature as it is and asks nothing of the language version.

I considered always emptying at the start of a read. That would be shorter, but it changes what the existing call does: a caller that sets values first and lets the XML override some of them would lose those values without warning. I also considered putting an else branch on every lookup that assigns an empty string. That scatters the same rule over all the fields and has the same effect on existing callers unless each branch tests the option as well. Emptying once, up front, needs neither.

The address needs some care. MaakLeeg assigns a new AdresGegevens, just as the constructor does, and does not try to empty the existing one field by field. The address class should decide its own start values, and a fresh object is the one way of getting them that this code already uses. The consequence is that an address fetched earlier through BezoekAdres is no longer the one the company reads and writes. A screen holding on to it would go on showing the old data, so I state this on MaakLeeg, on the new overload and on the property.

Failure also deserves a word. The emptying happens before anything is read, so if the read then returns false the former values are gone. I do not restore them. A plain read has no way back either, since it overwrites fields as it goes, and a half-restored company would be harder to reason about than a partly filled one. The comment on the overload says so, and a caller who needs the old data can read into a separate object.

One point still has to be checked in the parser: whether a child element that is present but empty counts as found. If it does not, a company saved with empty fields and read into a filled object would keep the old values in a plain read too. The emptying read gives an empty string in either case, because the field is already empty before the lookup.

Tests should pin down both modes on a filled company: with Contactpersoon missing, the plain read keeps the contact fields and the emptying read leaves them empty; with Naam present, both take the new value. A further test should check that MaakLeeg gives a company equal field by field to a new one, with a different address object, and that an address fetched beforehand keeps its own contents. Writing is not involved, so the element names and their order remain as they are.

@@ -4,6 +4,8 @@
  * company fields and the address are read and written at the level of whichever element is active
  * when the methods are called. The contact person sits in its own Contactpersoon child. Reading
  * and writing visit the fields in the same order, and both hand the address to AdresGegevens.
+ * A plain read keeps the current value of every company or contact field that the XML lacks; a
+ * read can also be told to empty the company first, so that no earlier value remains.
  */
 namespace EPGberekeningModel
 {
@@ -41,8 +43,19 @@
 
         public Bedrijf()
         {
-            // Fields start as empty strings rather than null. An element missing from the XML
-            // therefore leaves an empty value, which SchrijfXml writes back as an empty element.
+            MaakLeeg();
+        }
+
+        /// <summary>
+        /// Puts the company in the state it has right after construction: every company and
+        /// contact field empty, and a new address object. An address obtained earlier through
+        /// BezoekAdres is left untouched, but no longer belongs to this company.
+        /// </summary>
+        public void MaakLeeg()
+        {
+            // Fields become empty strings rather than null. An element missing from the XML
+            // therefore leaves an empty value when the read follows directly on this method, and
+            // SchrijfXml writes that value back as an empty element.
             naam = "";
             telefoon = "";
             fax = "";
@@ -52,13 +65,33 @@
             afdelingContact = "";
             telefoonContact = "";
             emailContact = "";
-            // The address object exists from construction, so LeesXml and SchrijfXml can call into
-            // it directly.
+            // The constructor runs this method too, so the address object exists from construction
+            // and LeesXml and SchrijfXml can call into it directly. A new object, rather than
+            // emptying the present one, leaves the start values of an address to AdresGegevens.
             bezoekAdres = new AdresGegevens();
         }
 
+        /// <summary>
+        /// Reads on top of the current values: a company or contact field whose element is
+        /// missing from the XML keeps the value it has.
+        /// </summary>
         public bool LeesXml()
         {
+            return LeesXml(false);
+        }
+
+        /// <summary>
+        /// With eerstLeegmaken true the company is emptied before reading, so nothing of an
+        /// earlier company or contact person remains. This also replaces the address object, see
+        /// MaakLeeg. The earlier values are not restored when the read returns false.
+        /// </summary>
+        public bool LeesXml(bool eerstLeegmaken)
+        {
+            if (eerstLeegmaken)
+            {
+                MaakLeeg();
+            }
+
             if (IxvoNex.XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Naam))
             {
                 naam = IxvoNex.XmlParser.Parser.LeesStringWaardeActieveElement();
@@ -83,7 +116,8 @@
             bezoekAdres.LeesXml();
             // Unlike the other lookups, this one activates the child, so the following reads
             // search inside Contactpersoon; MaakOuderActief then restores the company level. If
-            // the child is missing, the contact fields keep their current values.
+            // the child is missing, the contact fields keep their current values, which are empty
+            // when the company was emptied at the start of this read.
             if (IxvoNex.XmlParser.Parser.KindElementMetActivatie(EigenschapNamen.Contactpersoon))
             {
                 if (IxvoNex.XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.NaamContactpersoon))
@@ -171,6 +205,8 @@
         }
         /// <summary>
         /// The setter replaces the address object itself, which the XML methods then use.
+        /// MaakLeeg, and a read that empties the company first, replace it as well; get the
+        /// address again after those calls instead of holding on to an earlier one.
         /// </summary>
         public AdresGegevens BezoekAdres
         {
